The doublet fields set can only be searched for one Source value at a time. Code that works with several sources has to loop over them, test each result for null, and keep its own record of the ones that have no entry. A forgotten null test only shows up later, far from the lookup. The set should accept several Source values in one call, return the matching items in the requested order, and on request tell the caller which values had no match. The single lookup must behave as before, and its documentation should state what a miss returns.

The only lookup on USysDoubletsFieldsSet that works by key is FindItem, which takes one source string and passes it with USysDoubletsFieldsItem.SourceFieldID to FindFirst. The comment in its body says that null means no loaded item has that Source. The public documentation, however, only says that the method returns an instance that represents the found entity, so a caller who reads the documentation alone does not learn about the miss.

That is fine for one value. For several values, each caller has to write the same loop: call FindItem, test for null, collect the hits, and perhaps remember the misses. The null test is the part that is easy to leave out, because nothing in the returns text hints at it. The set already knows its key field and how a miss looks, so it is the right place for that loop.

I want two overloads named FindItems. The first takes an IEnumerable<string> of sources and returns an IList<USysDoubletsFieldsItem>. The second does the same and also hands back the unmatched values through an out parameter called missingSources. The short one simply calls the longer one and ignores the second list, so there is one loop and one rule for what counts as a match. The out parameter costs the caller who wants it one extra variable, and it avoids a second pass over the sources just to learn what was absent.

Inside the loop I call FindItem rather than FindFirst. FindItem already fixes the field constant, so single and multiple lookups cannot drift apart, whether in the field they use or in how values compare. I do not know from this code how FindFirst compares strings, for example with regard to case. Going through FindItem means I do not have to know, and I can avoid building my own dictionary with a comparer that might disagree with it. The cost is one search per requested value, which is what a caller's own loop already pays today.

Another possibility is to return a USysDoubletsFieldsSet holding only the matches. I decide against it. A second set would probably raise questions about which set owns an item and how changes are tracked, and I would be relying on members of EntitySet that this class does not use so far. A plain list says what it is: a selection of items that still belong to the loaded set. Filtering in the database would be a different feature, since this method searches what has already been loaded.

Take a loaded set with items whose Source values are "A", "B" and "D", and a caller interested in "B", "X" and "A". Today that takes three calls to FindItem, which give the B item, null and the A item, and the caller has to sort that out. With FindItems the result is a list of two items, B then A, and missingSources contains the single entry "X". The order follows the request and not the order of the set, so the caller can rely on the sequence it chose.

If nothing matches, for instance a request for only "X" and "Y", the item list is empty and missingSources holds both values in that order. An empty request gives two empty lists. Neither result is ever null, so the caller can iterate straight away. That is the main gain over the present situation, where null is the signal for a miss.

Repeated values need a decision. If a caller asks for "A" twice, I return the A item twice, and an unmatched value that is repeated appears twice in missingSources. Every requested value is then answered exactly once, in one list or the other, and the two counts always add up to the number of values requested. Removing repeats would need a notion of equality for sources that might differ from the one FindFirst applies. I write this behaviour into the remarks so that nobody has to guess.

A null inside the sequence goes to FindItem like any other value. What FindFirst makes of it still has to be checked; if it returns null, the null entry lands in missingSources. A null sequence fails at the foreach. I leave that as it is and add no special handling, since FindItem does no argument checking either.

Around the new methods little has to change. The list types need System.Collections.Generic. The returns text of FindItem gains the null case that its inner comment already describes, and the class gets a short remark pointing to both ways of looking up items. FindItem keeps its signature and body. The class is marked Serializable, and I add no fields, so its serialized state is not touched. USysDoubletsFieldsFactory only calls Fetch with an adapter and a flag, so it is unaffected. One thing to confirm is that EntitySet does not already offer a member called FindItems that the new ones would hide.

A test should load or build a set with a few known sources and pin down the mixed case: items in requested order, the unmatched value reported, and the same items from the short overload. It should also cover the empty request, a request without any hit, and a repeated value. Last, it should check that each returned item is the same instance that FindItem gives for that source, because that ties the two kinds of lookup together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <c>USysDoubletsFieldsItem</c> entity instances that map to rows from the 'USysDoubletsFields' table in the database.
 	/// </summary>
+	/// <remarks>
+	/// Loaded items are looked up by their <c>Source</c> field value: use <c>FindItem</c> for a single value
+	/// and <c>FindItems</c> for several values at once.
+	/// </remarks>
 	[Serializable()]
 	public class USysDoubletsFieldsSet : EntitySet<USysDoubletsFieldsItem>
 	{
@@ -84,13 +89,59 @@
 		/// Finds the first <c>USysDoubletsFieldsItem</c> instance from the set that has the specified field values.
 		/// </summary>
 		/// <param name="source">The <c>Source</c> field value for the instance being searched.</param>
-		/// <returns>A <c>USysDoubletsFieldsItem</c> instance that represents the found entity.</returns>
+		/// <returns>A <c>USysDoubletsFieldsItem</c> instance that represents the found entity, or <c>null</c> if no item in the set matches.</returns>
 		public USysDoubletsFieldsItem FindItem(string source)
 		{
 			// With a single key, the field constant is passed straight to FindFirst instead of
 			// building a predicate collection; null means no loaded item has that Source.
 			return this.FindFirst(USysDoubletsFieldsItem.SourceFieldID, source);
 		}
+
+		/// <summary>
+		/// Finds the <c>USysDoubletsFieldsItem</c> instances from the set that match the specified <c>Source</c> field values.
+		/// </summary>
+		/// <param name="sources">The <c>Source</c> field values for the instances being searched.</param>
+		/// <remarks>Values without a matching item are skipped.</remarks>
+		/// <returns>A list of the found items in the order of <paramref name="sources"/>; empty if nothing matches.</returns>
+		public IList<USysDoubletsFieldsItem> FindItems(IEnumerable<string> sources)
+		{
+			IList<string> missingSources;
+
+			return FindItems(sources, out missingSources);
+		}
+
+		/// <summary>
+		/// Finds the <c>USysDoubletsFieldsItem</c> instances from the set that match the specified <c>Source</c> field values
+		/// and reports the values that have no matching item.
+		/// </summary>
+		/// <param name="sources">The <c>Source</c> field values for the instances being searched.</param>
+		/// <param name="missingSources">Receives the values without a matching item, in the order of <paramref name="sources"/>.</param>
+		/// <remarks>
+		/// Every requested value is answered exactly once, either by an item or by an entry in <paramref name="missingSources"/>.
+		/// A value that is requested repeatedly is therefore also answered repeatedly.
+		/// </remarks>
+		/// <returns>A list of the found items in the order of <paramref name="sources"/>; empty if nothing matches.</returns>
+		public IList<USysDoubletsFieldsItem> FindItems(IEnumerable<string> sources, out IList<string> missingSources)
+		{
+			List<USysDoubletsFieldsItem> items = new List<USysDoubletsFieldsItem>();
+			missingSources = new List<string>();
+
+			foreach (string source in sources)
+			{
+				// Going through FindItem keeps single and multiple lookups on the same matching rule.
+				USysDoubletsFieldsItem item = FindItem(source);
+				if (item == null)
+				{
+					missingSources.Add(source);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
 		#endregion // Instance Methods
 		#endregion // Public Methods
 	}
